The level timer on the player has no real control. Each call to start it begins another count, so a second call makes time run twice as fast. It cannot be held during menus or cutscenes. Nothing ends the run when the level is finished: after the level data is taken at the exit, the timer keeps running, and a hazard or the speed limit can still kill the player. That death lands in the count that was just cleared. The timer should be pausable and never double-counted, and finishing a level should freeze it and make the player safe.

The player keeps a static `levelTime` that `Awake` resets to zero. It also has an instance flag `levelActive` that `Awake` sets to true, and a `LevelTime` coroutine that `StartTimer` launches. The coroutine adds `Time.deltaTime` every frame while `levelActive && !dead`. On a speed challenge it also pushes the value to `ChallengeGUI.timeSpent` and calls `KillPlayer` once `levelTime >= maxTime`. `GetLevelData` rounds the time to two decimals, packs it with the deaths for the current scene, and then sets that scene's slot in `deathsPerLevel` back to zero.

I see three weaknesses in that arrangement. First, `StartTimer` calls `StartCoroutine (LevelTime ())` with no check at all. A second call starts a second loop over the same static `levelTime`, so each frame adds `Time.deltaTime` twice. On a speed challenge with `maxTime` 30, the player is then killed after about 15 real seconds. Second, there is no way to hold the count while the game shows something the player shouldn't be timed for. The only lever is `Time.timeScale`, and that freezes everything else too.

Third, and most serious, the level never ends from the player's point of view. `levelActive` is set true in `Awake`, and the existing comment says the loops stop when "the level is no longer active". Nothing in these lines ever makes it false. When the level exit asks for the data, it checks `player.dead` and then calls `GetLevelData`. After that the timer is still counting and the player can still die. Take a player who reaches the exit at 12.3456 s. `GetLevelData` reports 12.35 and zeroes the deaths for the scene. If a pit or fire catches the player before the scene actually changes, `KillPlayer` runs `++deathsPerLevel[Application.loadedLevel]`, so the next attempt at that scene starts with one death already booked. The Death event also destroys the player object. On a speed challenge the same thing happens without any hazard: finish at 29.9 with `maxTime` 30, and if anything delays the scene change by a tenth of a second, the timer itself kills the player.

So I want a real completed state. The code already points to where it belongs: `levelActive` is the loop condition that was meant to end the count. I'll add a `levelCompleted` field and a public `CompleteLevel` method. The method sets `levelCompleted`, sets `levelActive` to false, and clears any pause. `KillPlayer` gains `!levelCompleted` next to `!playerImmortal && !dead`, so after completion no death is counted, no Death event is raised, and the player isn't destroyed. I'll extend the comment above that condition to say so. `CompleteLevel` does nothing if the player is already dead or the level is already complete, so calling it twice is harmless. A dead player can't be turned into a finished one.

I could ask every caller to call `CompleteLevel` before `GetLevelData`, but then the exit path would stay broken until each caller is updated. `GetLevelData` is the moment the run's result is read, so it calls `CompleteLevel` itself, first thing. The time it rounds is then the final value, and the death count it clears can't be bumped afterwards. Callers see the same return value. The one difference they notice is that after the call the timer is stopped and `KillPlayer` is ignored. That is the point of the change, and I'll say it in the comment above the call and in the file's header.

For the double start, I considered stopping the previous coroutine and starting a fresh one. The `StopCoroutine` overloads available depend on the engine version, and a restart brings no benefit here because `levelTime` is static and isn't reset by `StartTimer` anyway. A `timerRunning` flag is simpler. `StartTimer` sets it before starting the coroutine and returns early if it is already set. The coroutine clears it when its loop ends. A repeated `StartTimer` now just resumes a paused count, which is the only sensible meaning of "start" on a timer that is already going. `StartTimer` also returns at once when the level is completed or the player is dead. Before, such a call started a coroutine that ended on its first check, so nothing observable changes there.

Pausing is a `timerPaused` flag set by `PauseTimer` and cleared by `ResumeTimer`. I'll keep the loop itself alive while paused and skip only the accumulation. That way resuming needs no new coroutine and `timerRunning` stays truthful. On a speed challenge, the `maxTime` check sits inside the same unpaused branch, so a paused timer can never kill the player. That's what a pause should mean, and the comment on `PauseTimer` will state it.

With pausing inside the loop, the two near-identical loops in `LevelTime` would each need the same pause branch. I'll fold them into one loop and read `levelChallenge == LevelChallenge.SpeedChallenge` once into a local before it, as the current code effectively does by branching once at the start. The speed-only work, the `ChallengeGUI.timeSpent` update and the `maxTime` kill, goes in an inner `if`. The order inside a counted frame stays the same: add the time, publish it, compare, then yield. With `maxTime` 30, the kill still happens on the first counted frame where `levelTime` reaches 30. The default `int.MaxValue` still means no real limit. I'll rewrite the comment above the loop, because "both loops" is no longer true and "the level is no longer active" now actually happens through completion.

Callers may also need to read the timer state, for example a pause menu that wants to show the elapsed time or check whether the clock is frozen. `levelTime` is a private static, so I'll expose read-only `ElapsedTime`, `IsTimerRunning` and `LevelCompleted` properties. `IsTimerRunning` is true only while a count exists and is not paused. None of them can change the state, so they can't undermine the guards above.

The new fields go beside `platformsUsed` in the same padded column style, with summary comments like the ones on the static fields. They are instance fields, so a respawned player starts with no count running, no pause and no completion. This matches how `Awake` already gives each new player a fresh `levelActive` and a zeroed `levelTime`.

Some edge cases. An immortal player on a speed challenge still reaches `KillPlayer` every frame past `maxTime`, and it still returns without effect, as today. If `PauseTimer` is called before `StartTimer`, the first `StartTimer` clears the pause, so an early pause can't leave a started timer frozen by mistake. If the player dies while paused, the loop sees `dead` on its next pass and ends, as before. If the coroutine dies because the object is deactivated, `timerRunning` would stay set. Nothing in this class deactivates the player other than the destroy on Death, and that is probably true for the rest of the program too, but it is worth checking.

Tests should pin down several things. Calling `StartTimer` twice must advance `ElapsedTime` by one frame's delta per frame, not two. While paused, `ElapsedTime` must not move, and a speed challenge must not kill the player past `maxTime`. After `GetLevelData`, a call to `KillPlayer` must leave `dead` false and `deathsPerLevel` for the scene at zero, and `ElapsedTime` must stay at its value. And on a speed challenge without pausing, the player must still be killed on the first frame where the count reaches `maxTime`.

The header comment at the top of the class describes `StartTimer` and `GetLevelData`, so it gets a short update. It will mention that the timer can be paused, that only one count runs, that completing the level stops the timer and makes the player safe, and that `GetLevelData` completes the level before packing the data.

@@ -3,8 +3,9 @@
  * per scene, platforms used and the challenge type. KillPlayer counts a death once, stops movement
  * and raises Death, either at once or after the death animation. Any Death event then destroys the
  * player object. StartTimer runs a per-frame timer that, on speed challenges, kills the player
- * once maxTime is reached. GetLevelData packs these values for the current scene and clears its
- * death count.
+ * once maxTime is reached; the timer can be paused and resumed, and only one count runs at a time.
+ * CompleteLevel ends the run: the timer stops and the player can no longer die. GetLevelData
+ * completes the level, packs these values for the current scene and clears its death count.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,11 +29,41 @@
 	public  int         maxTime = int.MaxValue;
 	private bool        levelActive         = false;
     private int         platformsUsed       = 0;
+    /// <summary>
+    /// True while a LevelTime coroutine is counting, so StartTimer never starts a second one.
+    /// </summary>
+    private bool        timerRunning        = false;
+    private bool        timerPaused         = false;
+    /// <summary>
+    /// Set once the level is finished; from then on the timer is stopped and KillPlayer does nothing.
+    /// </summary>
+    private bool        levelCompleted      = false;
 
     public LevelChallenge                   levelChallenge
     {
         get;
         set;
+    }
+
+    /// <summary>
+    /// Seconds counted on the level so far, unrounded.
+    /// </summary>
+    public float ElapsedTime
+    {
+        get { return levelTime; }
+    }
+
+    /// <summary>
+    /// True while the level timer is counting and not paused.
+    /// </summary>
+    public bool IsTimerRunning
+    {
+        get { return timerRunning && !timerPaused; }
+    }
+
+    public bool LevelCompleted
+    {
+        get { return levelCompleted; }
     }
 
     /// <summary>
@@ -124,8 +155,10 @@
     public void KillPlayer(bool useAnimation = true)
 	{
         // The dead flag keeps repeated callers, such as the pit check each physics step or the
-        // fire timer each frame, to a single counted death.
-        if (!playerImmortal && !dead)
+        // fire timer each frame, to a single counted death. Once the level is completed the player
+        // can no longer die, so a hazard touched during the exit neither counts a death against
+        // the next attempt nor destroys the player.
+        if (!playerImmortal && !dead && !levelCompleted)
         {
             dead = true;
             myMovement.Dead();
@@ -168,39 +201,74 @@
 
 	public void StartTimer ()
 	{
+		// Calling this again while a count runs only resumes it; a second coroutine would add
+		// Time.deltaTime twice each frame. A finished level or a dead player keeps the timer
+		// stopped.
+		if (levelCompleted || dead)
+			return;
+		timerPaused = false;
+		if (timerRunning)
+			return;
+		timerRunning = true;
 		StartCoroutine (LevelTime ());
+	}
+
+	/// <summary>
+	/// Holds the level time where it is; on speed challenges maxTime cannot be reached while paused.
+	/// </summary>
+	public void PauseTimer ()
+	{
+		timerPaused = true;
+	}
+
+	public void ResumeTimer ()
+	{
+		timerPaused = false;
+	}
+
+	/// <summary>
+	/// Ends the run on this level: the timer stops at its current value and KillPlayer is
+	/// ignored from now on. Calling it again does nothing, and it has no effect on a dead player.
+	/// </summary>
+	public void CompleteLevel ()
+	{
+		if (levelCompleted || dead)
+			return;
+		levelCompleted = true;
+		levelActive = false;
+		timerPaused = false;
 	}
 
     
 	private IEnumerator LevelTime ()
 	{
-        // Both loops stop once the player is dead or the level is no longer active. Only a speed
-        // challenge sends the time to ChallengeGUI and enforces maxTime: with maxTime 30, the
-        // player is killed on the first frame where levelTime reaches 30. The default int.MaxValue
-        // leaves the timer with no real limit.
-        if (levelChallenge == LevelChallenge.SpeedChallenge)
-        {
-            while (levelActive && !dead)
+        // The loop stops once the player is dead or the level is completed; while paused it keeps
+        // waiting without counting. Only a speed challenge sends the time to ChallengeGUI and
+        // enforces maxTime: with maxTime 30, the player is killed on the first counted frame where
+        // levelTime reaches 30. The default int.MaxValue leaves the timer with no real limit.
+        bool speedChallenge = levelChallenge == LevelChallenge.SpeedChallenge;
+        while (levelActive && !dead)
+        {
+            if (!timerPaused)
             {
                 levelTime += Time.deltaTime;
-                ChallengeGUI.timeSpent = levelTime;
-                if (levelTime >= maxTime)
-                    KillPlayer();
-                yield return null;
-            }
-        }
-        else
-        {
-            while (levelActive && !dead)
-            {
-                levelTime += Time.deltaTime;
-                yield return null;
-            }
-        }
+                if (speedChallenge)
+                {
+                    ChallengeGUI.timeSpent = levelTime;
+                    if (levelTime >= maxTime)
+                        KillPlayer();
+                }
+            }
+            yield return null;
+        }
+        timerRunning = false;
 	}
 
     public LevelData GetLevelData()
     {
+        // Taking the level data finishes the level, so the time below is final and nothing after
+        // the exit can add a death to the count cleared further down.
+        CompleteLevel();
         // The time is rounded to two decimals, so 12.3456 becomes 12.35.
         LevelData levelData = new LevelData(Application.loadedLevel, deathsPerLevel[Application.loadedLevel], levelChallenge, (float)Math.Round(levelTime, 2), platformsUsed);
         // Cleared so the next attempt at this scene counts its deaths from zero.
